After any drop from the lobby server, the client retries every second, forever. When the server is down or the network is gone, that keeps hammering it. Retries should back off after repeated failures, within a cap set in the Inspector. A successful connection should restore the short first delay.

Today `OnStatusChanged` treats every status other than `StatusCode.Connect` the same way. It logs a warning and calls `Invoke("OnRetryConnect", 1f)`. `OnRetryConnect` reconnects through `peer.Connect` if the peer is disconnected. If that attempt fails too, Photon reports another non-Connect status and the same one-second retry is scheduled again. Nothing ever stretches the interval, so an unreachable server gets a connect attempt every second for as long as the app runs. That costs battery and log noise on mobile.

I want a simple exponential backoff owned by this listener. Two public fields, visible in the Inspector like `OpenKTPlay`, hold the base delay and the cap. The base defaults to 1 second, so the first retry behaves exactly as it does now. The cap defaults to 16 seconds. A private running delay tracks the current interval:
- When it is unset, it starts at the base.
- Otherwise it doubles, clamped with `Mathf.Min` to the cap.
- The `StatusCode.Connect` branch resets it to zero, so the next outage starts over at the base.

A retry counter with a hard give-up would be the other option. But the object lives across scenes and nothing else offers a manual reconnect path to the user, so stopping entirely is worse than slowing down.

The warning text keeps its form, but the number now comes from the running delay rather than the fixed 1. The first drop still logs "1 秒后重连".

Some edge cases:
- Photon can probably emit more than one non-Connect status for a single drop, for example a timeout followed by a disconnect. Each one doubles the delay. That makes the client back off faster, and each one also schedules its own `OnRetryConnect` call, which is acceptable.
- `OnRetryConnect` is also called directly from the protocol receive path. That bypasses the backoff and leaves the delay untouched, which is fine because it happens on the connected path.

Examples with the defaults:
- Five consecutive failed attempts now schedule retries after 1, 2, 4, 8 and 16 seconds, and later ones stay at 16. Before, every one waited 1 second.
- After a successful `Connect`, a new drop waits 1 second again.

A test should pin the doubling, the clamp at the cap, and the reset on Connect.

@@ -17,6 +17,12 @@
     public bool IsBattleResultData;
     /// <summary>上一局所有玩家的数据</summary>
     public List<PlayPrivateData> allPlayerDataList = new List<PlayPrivateData>();
+    /// <summary>断线重连的初始间隔（秒），连续失败时翻倍</summary>
+    public float reconnectDelay = 1f;
+    /// <summary>断线重连的最大间隔（秒）</summary>
+    public float maxReconnectDelay = 16f;
+    /// <summary>当前重连间隔，连上后清零</summary>
+    private float currentReconnectDelay;
 
     /// <summary>新手引导开关（作弊面板的本地设置）</summary>
     public bool IsOpenGuid
@@ -93,12 +99,16 @@
         DebugGame.Log("大厅服务器连接状态：" + statusCode, DebugColor.Cyan);
         if (statusCode == StatusCode.Connect)
         {
+            currentReconnectDelay = 0f;
             BaseMgrSingleton<MgrFunctionClose>.Instance.Init();
         }
         else
         {
-            Debug.LogWarning("与大厅服务器断开（" + statusCode + "），1 秒后重连");
-            Invoke("OnRetryConnect", 1f);
+            currentReconnectDelay = currentReconnectDelay <= 0f
+                ? reconnectDelay
+                : Mathf.Min(currentReconnectDelay * 2f, maxReconnectDelay);
+            Debug.LogWarning("与大厅服务器断开（" + statusCode + "），" + currentReconnectDelay + " 秒后重连");
+            Invoke("OnRetryConnect", currentReconnectDelay);
         }
     }
 
